The combined display text of an activity shows only the two codes, so a screen wanting the descriptions too has to assemble them itself. Offer a read-only combined text giving each code with its description, one activity per line, without stray separators or blank lines when a part is missing. Bound views must refresh when any part changes. The existing codes-only text and the serialized JSON must stay as they are.

The class keeps two codes and two descriptions, but the only text that combines them is AllActivity, and its getter reads nothing except CAE1 and CAE2. A code on its own says little to a person reading a summary. Anyone who wants the description beside it has to join four properties by hand and decide each time what to do when one of them is empty. That joining belongs here, next to the data.

I don't want to widen AllActivity itself. Existing screens or reports probably bind to it, and its exact output, including the line feed it puts before CAE2 even when CAE1 is empty, may be relied on. So I add a second read-only property, AllActivityWithDescriptions, and leave the old getter alone. A small private helper, FormatActivity, builds the text for one code and description, so both activities follow the same rule. The property then only decides whether a line feed is needed between the two results.

With CAE1 "6201", description "Software", CAE2 "7010" and no second description, AllActivity gives "6201\n7010", and the software description appears nowhere. The new property gives "6201 - Software\n7010". With only the second activity filled in, as "7010" and "Head offices", AllActivity gives "\n7010" with an empty first line, while the new text is "7010 - Head offices". A description whose code is still missing is shown alone rather than dropped, because IncorporationQuebecActivityModel writes codes and descriptions through separate assignments and a half-filled activity is a normal state while someone is typing. With all four empty the result is an empty string.

A computed property is only useful to a bound view if changes are announced. Today each of the four setters raises a notification for its own name and nothing else, so a view bound to the combined text would go stale. Each setter therefore also raises one for AllActivityWithDescriptions, after its own, so the existing notification still comes first. Listeners will see one extra event per assignment. Any handler that reacts to every property name, for example to mark a record as changed, should be checked, though it already fires on the first event. AllActivity isn't announced by these setters either, but that is existing behaviour and I leave it alone. The other concern is serialization: these objects are probably written out as JSON, and a new public getter would add a field to that output. I mark the property with JsonIgnore, which needs the Newtonsoft.Json import in place, so the stored shape doesn't change.

Tests should pin down the two examples above, a description without a code, and the all-empty case. They should also assert that assigning each of the four properties raises a notification for the new name after its own, that serialized output doesn't contain the new name, and that AllActivity still returns "\n7010" when only the second code is set.

@@ -71,25 +71,25 @@
         public String CAE1
         {
             get { return m_CAE1; }
-            set { m_CAE1 = value; NotifyPropertyChanged(nameof(CAE1));}
+            set { m_CAE1 = value; NotifyPropertyChanged(nameof(CAE1)); NotifyPropertyChanged(nameof(AllActivityWithDescriptions)); }
         }
 
         public String CAE2
         {
             get { return m_CAE2; }
-            set { m_CAE2 = value; NotifyPropertyChanged(nameof(CAE2)); }
+            set { m_CAE2 = value; NotifyPropertyChanged(nameof(CAE2)); NotifyPropertyChanged(nameof(AllActivityWithDescriptions)); }
         }
 
         public String DescriptionActivity1
         {
             get { return m_DescriptionActivity1; }
-            set { m_DescriptionActivity1 = value; NotifyPropertyChanged(nameof(DescriptionActivity1)); }
+            set { m_DescriptionActivity1 = value; NotifyPropertyChanged(nameof(DescriptionActivity1)); NotifyPropertyChanged(nameof(AllActivityWithDescriptions)); }
         }
 
         public String DescriptionActivity2
         {
             get { return m_DescriptionActivity2; }
-            set { m_DescriptionActivity2 = value; NotifyPropertyChanged(nameof(DescriptionActivity2)); }
+            set { m_DescriptionActivity2 = value; NotifyPropertyChanged(nameof(DescriptionActivity2)); NotifyPropertyChanged(nameof(AllActivityWithDescriptions)); }
         }
 
         public string AllActivity
@@ -111,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Display text with one activity per line, each as "code - description". Missing parts
+        /// leave no separator or blank line behind. Not serialized, since it is computed.
+        /// </summary>
+        [JsonIgnore]
+        public string AllActivityWithDescriptions
+        {
+            get
+            {
+                var first = FormatActivity(CAE1, DescriptionActivity1);
+                var second = FormatActivity(CAE2, DescriptionActivity2);
+                var separator = first.Length > 0 && second.Length > 0 ? "\n" : string.Empty;
+                return first + separator + second;
+            }
+        }
+
+        private static string FormatActivity(string code, string description)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return description ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(description) ? code : code + " - " + description;
+        }
+
         #endregion
     }
 }
